An experiment holds its injections only as a plain list. When a raw file turns up, nothing on the experiment says which injection it belongs to, and nothing reveals that two injections carry the same raw file name, which makes that question ambiguous. Callers should be able to ask an experiment for the injections behind a raw file, given as a bare name, a file name or a full path, ignoring case. They should also be able to ask which raw file names are used more than once, and at which positions. Existing members and the serialized form must stay as they are.

The experiment exposes its injections as an `IList<Injection>` with a protected setter, and the default constructor fills it with an empty `List<Injection>`. That is all the help a caller gets. The list can be walked and indexed, and `IndexOf` works if the caller already holds the injection object. The common question runs the other way, though: here is a raw file, which injection is it? For that every caller has to write its own loop and its own idea of what counts as the same name.

The comparison is easy to get wrong. Each injection offers `RawFileNameWithoutExtension`, whereas whoever reports a raw file most likely has a path or at least a name ending in `.raw`. Take an experiment whose injections are named `Blank01`, `SampleA` and `blank01`. A caller holding `C:\Data\SampleA.raw` who compares it directly with those names finds nothing. With the new lookup the folder and the extension are dropped, `SampleA` is compared without regard to case, and the result is a list holding just the second injection.

The same example shows the second gap. `Blank01` and `blank01` differ as strings, but on the usual Windows file system they name the same file. Nothing on the experiment points that out today; the list accepts both. A sensible answer for this experiment is one entry, `Blank01`, with positions 0 and 2, and that is what the new query returns. I use zero-based positions because they go straight back into the `Injections` indexer.

Because names can repeat, the lookup cannot honestly return a single injection. Returning the first match would quietly attribute a file to the wrong injection, and throwing would punish a caller for a state the class allows. So it returns every match in list order: an empty list means unknown, one item is the normal case, and more than one tells the caller the name is ambiguous. Asking for `blank01.raw` above gives the first and third injections.

For removing the extension, `GetFileNameWithoutExtension` is the tempting choice, but it is wrong for bare names that contain a dot. An injection named `Std_1.5` asked for as `Std_1.5` would be cut to `Std_1` and never match. I therefore take the file name with `GetFileName` and strip only a trailing `.raw`, in any case. Then `Std_1.5`, `Std_1.5.raw` and `C:\Data\Std_1.5.RAW` all reduce to the same name. The one oddity left is an injection whose own name ends in `.raw`: it has to be asked for with the full file name, `X.raw.raw`, which is at least consistent.

Empty input needs a decision as well. A null argument, a path that ends in a separator, or the bare text `.raw` all leave no name to look for. The lookup returns an empty list then, and it does so before looking at any injection, so an injection that has no name yet is not reported as the owner of a nameless file. The duplicate query follows the same rule and skips injections without a name: several unnamed injections are unfinished, not in conflict. Skipping them also avoids using a null key in the dictionary.

I considered keeping a dictionary from name to injection next to the list, so that lookups need no scan. The list is handed out as a mutable `IList<Injection>`, and the copy helper elsewhere in the program fills a target through `target.Injections.Add`, so an index inside the experiment would go stale without notice. An injection's name may probably change after it has been added too. Scanning on each call is always correct, and sequences are probably short enough that the cost does not matter.

Another option is to refuse duplicates at the point of adding. That would need a special collection behind the property, and code that fills the list today could start to fail. Whether a repeated name is an error is also not the model's call, since the acquisition side may handle it in some way of its own. Reporting the clash and leaving the judgement to the caller keeps all present behaviour.

Serialization shapes the form of the additions. A test elsewhere serializes a new `Experiment` and looks for its path in the JSON, and saved experiments may rest on that output. A new public property would show up there unless it were marked to be ignored. Methods are not serialized at all, so both queries are methods, and the extension and the comparer are private static members that do not appear either. The JSON of an experiment keeps the same set of fields.

I leave `IExperiment` alone. Adding members to it would break any other implementer, and this need is met on the class itself. `AcqXExperiment` derives from `Experiment`, so it gets both queries through inheritance. Code that holds only the interface cannot reach them for now; if that turns out to be wanted, it is a separate step that needs a look at who implements the interface.

One limit should be stated in the documentation: both queries compare names, not locations. If two injections write files of the same name into different folders, they are still reported as sharing a name, and a lookup by full path returns both. Whether injections can have separate folders still has to be checked against the `Injection` class. Even if they can, over-reporting is the safer side here, because the caller gets the positions and can inspect those injections further.

The comment in the constructor explains that the list is never null so that `ToString` can enumerate it directly. The two queries now rely on the same fact, so the comment should say so; otherwise someone could later weaken that guarantee with only `ToString` in mind. The documentation of `Injections` should also mention that names are not checked for uniqueness on adding, and point to the query that finds the repeats. The filtering step reads best with `Where` and `ToDictionary`, which needs the `System.Linq` import.

Tests should pin down the three accepted forms of input, the case-insensitive match, and the dotted name `Std_1.5`, since that is the case a later simplification would most easily break. They should also cover null and `.raw` giving an empty result, an empty experiment giving empty results from both queries, and the `Blank01` example giving exactly one entry with positions 0 and 2. One more is worthwhile: adding an injection after a first lookup and seeing it in the second, which guards against a cached index. The returned dictionary is built with the same comparer, so reading it with `BLANK01` should work as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 using Newtonsoft.Json;
@@ -14,6 +15,13 @@
     /// </summary>
     public class Experiment : IExperiment
     {
+        // Extension of the files written by an acquisition.
+        private const string RawFileExtension = ".raw";
+
+        // Raw file names become files on a Windows file system, so names that differ only in case
+        // mean the same file.
+        private static readonly StringComparer RawFileNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private string _experimentPath;
         private string _expClass;
 
@@ -29,8 +37,8 @@
             // "TempSequence" is the fallback name. It also feeds ExperimentPath when IsChild is
             // false.
             this.ExperimentName = "TempSequence";
-            // Injections is never null after default construction, so ToString can enumerate it
-            // directly.
+            // Injections is never null after default construction, so ToString and the raw file
+            // queries can enumerate it directly.
             this.Injections = new List<Injection>();
         }
 
@@ -57,6 +65,10 @@
         /// <summary>
         /// Gets the list of injections.
         /// </summary>
+        /// <remarks>
+        /// Raw file names are not checked for uniqueness when an injection is added. Use
+        /// <see cref="GetSharedRawFileNames"/> to find names that are used more than once.
+        /// </remarks>
         public IList<Injection> Injections { get; protected set; }
 
         /// <summary>
@@ -122,6 +134,86 @@
         public Cfr21AuditData AuditData { get; set; }
 
         #endregion // Additional fields for CFR21 audit trail
+
+        #region Raw file queries
+
+        /// <summary>
+        /// Finds the injections that belong to a raw file. Only names are compared, without regard
+        /// to case; the folder of the raw file is ignored.
+        /// </summary>
+        /// <param name="rawFile">Raw file name, with or without folder and ".raw" extension</param>
+        /// <returns>All matching injections in list order; empty if there is none</returns>
+        public IList<Injection> FindInjections(string rawFile)
+        {
+            var matches = new List<Injection>();
+            var rawFileName = GetBareRawFileName(rawFile);
+            if (string.IsNullOrEmpty(rawFileName))
+            {
+                // Without a name there is nothing to look for. Injections that have no name yet
+                // must not match here.
+                return matches;
+            }
+
+            foreach (var injection in this.Injections)
+            {
+                if (RawFileNameComparer.Equals(injection.RawFileNameWithoutExtension, rawFileName))
+                {
+                    matches.Add(injection);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Gets the raw file names that are used by more than one injection. Injections without a
+        /// raw file name are skipped.
+        /// </summary>
+        /// <returns>
+        /// The shared names, each with the zero-based positions of its injections in
+        /// <see cref="Injections"/>; empty if all names are unique
+        /// </returns>
+        public IDictionary<string, IList<int>> GetSharedRawFileNames()
+        {
+            var positionsByName = new Dictionary<string, IList<int>>(RawFileNameComparer);
+            for (var i = 0; i < this.Injections.Count; i++)
+            {
+                var rawFileName = this.Injections[i].RawFileNameWithoutExtension;
+                if (string.IsNullOrEmpty(rawFileName))
+                {
+                    continue;
+                }
+
+                IList<int> positions;
+                if (!positionsByName.TryGetValue(rawFileName, out positions))
+                {
+                    positions = new List<int>();
+                    positionsByName.Add(rawFileName, positions);
+                }
+
+                positions.Add(i);
+            }
+
+            return positionsByName
+                .Where(entry => entry.Value.Count > 1)
+                .ToDictionary(entry => entry.Key, entry => entry.Value, RawFileNameComparer);
+        }
+
+        private static string GetBareRawFileName(string rawFile)
+        {
+            var fileName = System.IO.Path.GetFileName(rawFile);
+
+            // Only ".raw" is removed. A bare name may contain dots itself ("Std_1.5"), and
+            // GetFileNameWithoutExtension would cut such a name short.
+            if (fileName != null && fileName.EndsWith(RawFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName.Substring(0, fileName.Length - RawFileExtension.Length);
+            }
+
+            return fileName;
+        }
+
+        #endregion // Raw file queries
 
         /// <summary>
         /// Returns a string that represents the experiment.
